The users, attachments and descriptions grids of a customer can only be paged and sorted. Finding one user or file in a long list means leafing through pages. Let each grid's request carry an optional `search` text, so that only rows containing all of its words come back, with page counts to match. Users should be searchable by name, login, e-mail and telephone, attachments by file name and content type, descriptions by text and submitter. A page number past the end, which today gives an empty table, should give the last page that has rows. Requests without `search` otherwise behave as before.

The three grid actions accept a customer id, a page, a page size, a sort column and a direction, and nothing else. Whatever the customer has is sorted and cut into pages, so the only way to reach a particular row is to guess the right sort column and step through. That works for a handful of rows and becomes tedious for a customer with hundreds of users or attachments. The search has to happen on the server, because the browser only ever holds one page.

There is a second gap that searching makes worse. Each action computes its offset as (page - 1) * rows and trusts the page it is given. If the result set is smaller than the grid expects, the offset lands beyond the last row and the answer has no rows, while records still says there are some. Narrowing a list while the grid sits on a late page is exactly such a case, so I treat both as one piece of work.

For the request I add a last, optional parameter called search to all three actions. One text box is easier to use than a column, an operator and a value, and it needs no second column name interpreted on the server. Being optional and last, it leaves existing calls alone: the tests call CustomerUsers with five arguments and an empty sort column, and that call still compiles and gets null for the search.

The meaning of the text matters. Treating it as one phrase would make "desk info" fail for a user whose full name is "Front Desk" and whose e-mail address starts with "info", since no single column holds both. I split on white space instead and require every word to occur somewhere in the row, in any of the searched columns. More words therefore always narrow the result. The price is that a phrase cannot be demanded, which seems acceptable for a quick filter.

The splitting and the loop over the words are the same for each grid; only the columns differ. So SearchCustomerGrid takes the query, the text and a function that turns one word into a condition, and chains one Where per word. A null, empty or blank text returns the very query it was given, so an unsearched grid runs the query it runs today. Building the condition as an expression, not a plain delegate, is what lets attachments and descriptions stay database queries.

That distinction decides how the words are compared. The attachment and description queries come from the service and are sorted and counted before ToList, so their conditions use only string Contains, which the database provider can translate. Whether upper and lower case differ there follows the database collation, which is probably case-insensitive. It also means RealFileName, ContentType, Text and SubmitterFullName must be stored columns in those queries; they probably are, but SubmitterFullName in particular still has to be checked against the real database.

The user rows are a different matter, because they are turned into a queryable from objects in memory. A bare Contains there would be case-sensitive and would throw on a user without a telephone number. AnyContainsWord skips null values and compares with OrdinalIgnoreCase, so "DESK" finds "Front Desk" and a missing number simply does not match. I leave tags out of the search: each row reads its own tags from the database, and testing them would cost a query per user for every search.

Position in the chain matters too. The search is applied before the sort and before the count, so records and total describe the narrowed list. Filtering only the fetched page would be simpler, but it would show a few rows out of ten and keep the old page count, which is worse than no search. For users it sits ahead of the check on the sort column, and since filtering does not change the element type, that check works on the same properties.

Paging is written out three times at the moment: count, skip, take, and an object with page, total, records and rows. Correcting the page number in each copy would invite them to drift, so I move that ending into CustomerGridJson. It receives the sorted query and a function that shapes the rows of the page. Attachments and descriptions pass one that calls ToList and then projects in memory, as they do now; users hand their page through unchanged, so those rows stay a lazy query until they are serialized.

Take 23 attachments with 10 rows a page and a request for page 5. At present the offset is 40, total is 3, records is 23, page is echoed as 5, and rows is empty. Afterwards the page becomes 3, the offset is 20, and the last three attachments come back with page reported as 3. Returning the corrected number is important, because otherwise the pager would show a page that does not match the table. Page 2 of the same list skips 10 and takes 10 both before and after.

Now take a search that leaves 4 of 35 users while the grid still asks for page 2 with 20 rows. Without the correction the offset of 20 would pass all four and the table would look as though nothing matched. With it, total is 1, the page becomes 1 and the four rows appear. The same request without search finds 35 users in two pages and returns the last 15, just as it does today.

A few limits stay as they are. When nothing matches, total is 0 and I keep the requested page, since there is no last page to move to. A page size of 0 already yields an infinite or undefined total, and comparing the page with either is false, so the page is not cast to a nonsensical number. A page below 1 is not touched either; the wish is about running past the end, and changing the other side would be a separate decision.

The other shape of the answer should not move. The four property names are the same, total is still the double that Math.Ceiling returns, and GET is still allowed. The date column of the descriptions grid is still formatted in the user's time zone. That formatted date is not searchable, because the query only has the UTC value and the text is made after loading. The pages that draw these grids still need a box that sends search, which is work for their views; until then nobody sees a difference except for a page past the end.

Tests should pin the unsearched call first: the same rows, records and total with and without a blank search. Then one case per grid with a word in each searched column, one where two words sit in different columns, and one where only the first of two words matches and the row must stay out. For users I want a lower-case search against a mixed-case name and a user with no telephone number. For paging, a request past the end should return the last page and its number, and an empty result should return no rows and a total of 0. The attachment and description searches are worth running against a real database, since only that proves the conditions translate.

@@ -3,7 +3,9 @@
  * and descriptions, small POST actions that change a user's ticket rights or remove a user from
  * customers, and the create-customer form. The three grid actions page and sort the same way,
  * using Dynamic LINQ with a column name and direction taken from the request, and return page,
- * total, records and rows. The create actions load the visible custom fields with
+ * total, records and rows. They also share an optional search text, which keeps the rows that
+ * contain each of its words, and answer a page past the end with the last page that has rows.
+ * The create actions load the visible custom fields with
  * GetCustomerFields, fill a new Customer with FillCustomerFromFields, and insert and save it
  * unless that call returns true.
  */
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Linq.Dynamic.Core;
@@ -34,7 +37,11 @@
 {
     public partial class CustomersController : AccountBaseController
     {
-        public JsonResult CustomerUsers(int id, int page, int rows, string sidx, string sord) //jqGrid
+        /// <summary>
+        /// The users of a customer for the jqGrid table. The optional search text is looked for in
+        /// the names, the login, the e-mail address and the telephone number, ignoring case.
+        /// </summary>
+        public JsonResult CustomerUsers(int id, int page, int rows, string sidx, string sord, string search = null) //jqGrid
         {
             // The users are first loaded into a list. Each is then matched to its membership
             // record and detail record, and users with no membership record are dropped. Because
@@ -66,6 +73,15 @@
                       CanAccessOthersTickets = ctt.CanAccessOthersTickets,
                       CanManageOthersTickets = ctt.CanManageOthersTickets
                   }).AsQueryable();
+            // These rows are in memory, so the match runs in AnyContainsWord and ignores case. Tags
+            // are left out because every row reads its own from the database.
+            users = SearchCustomerGrid(users, search, word => c => AnyContainsWord(word,
+                c.UserFullName,
+                c.FirstName,
+                c.LastName,
+                c.Login,
+                c.UserEmail,
+                c.UserTelephone));
             // No column or one these rows don't have sorts by the login, as AgendaTransferLogsData falls back to Id.
             if (string.IsNullOrEmpty(sidx) || users.ElementType.GetProperty(sidx, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) == null)
             {
@@ -73,35 +89,26 @@
             }
             // Any sord other than "asc", including null, sorts descending.
             var gridList = users.OrderBy(sidx + (sord != "asc" ? " descending" : ""));
-            int totalRecords = gridList.Count();
-
-            // Paging example: page 3 with 10 rows skips 20 rows and takes 10. With 25 records,
-            // total is Math.Ceiling(2.5) = 3 pages.
-            var gridData = gridList.Skip((page - 1) * rows)
-                .Take(rows);
-
-            var jsonData = new
-            {
-                page = page,
-                total = Math.Ceiling((double)totalRecords / rows),
-                records = totalRecords,
-                rows = gridData
-            };
-
-            return Json(jsonData, JsonRequestBehavior.AllowGet);
-        }
-
-        public JsonResult CustomerAttachmentsGrid(int id, int page, int rows, string sidx, string sord)
-        {
-            // Sorting and paging run on the query from the service before ToList. GetImagePath is
-            // then applied in memory to just the rows of the requested page.
-            var gridList = _customerService.AttachmentsForCustomer(id, RequestorConfig.loadedConfig.Customer.RestrictOperatorsAccessToCustomers, MembershipR.GetUser().UserProviderKey)
-                .OrderBy(sidx + (sord != "asc" ? " descending" : ""));
-            int totalRecords = gridList.Count();
-
-            var gridData = gridList
-                .Skip((page - 1) * rows)
-                .Take(rows).ToList()
+
+            return CustomerGridJson(gridList, page, rows, pageRows => pageRows);
+        }
+
+        /// <summary>
+        /// The attachments of a customer for the jqGrid table. The optional search text is looked
+        /// for in the file name and the content type, so "pdf" also finds a PDF file whose name
+        /// does not say so.
+        /// </summary>
+        public JsonResult CustomerAttachmentsGrid(int id, int page, int rows, string sidx, string sord, string search = null)
+        {
+            // Searching, sorting and paging run on the query from the service before ToList.
+            // GetImagePath is then applied in memory to just the rows of the requested page.
+            var attachments = SearchCustomerGrid(
+                _customerService.AttachmentsForCustomer(id, RequestorConfig.loadedConfig.Customer.RestrictOperatorsAccessToCustomers, MembershipR.GetUser().UserProviderKey),
+                search,
+                word => wh => wh.RealFileName.Contains(word) || wh.ContentType.Contains(word));
+            var gridList = attachments.OrderBy(sidx + (sord != "asc" ? " descending" : ""));
+
+            return CustomerGridJson(gridList, page, rows, pageRows => pageRows.ToList()
                 .Select(
                 sl => new
                 {
@@ -110,16 +117,7 @@
                     ContentLength = sl.ContentLength,
                     imagePath = GetImagePath(sl),
                     Id = sl.Id
-                });
-            var jsonData = new
-            {
-                page = page,
-                total = Math.Ceiling((double)totalRecords / rows),
-                records = totalRecords,
-                rows = gridData
-            };
-
-            return Json(jsonData, JsonRequestBehavior.AllowGet);
+                }));
         }
 
         /// <summary>
@@ -142,18 +140,24 @@
             return "";
         }
 
-        public JsonResult CustomerDescriptions(int id, int page, int rows, string sidx, string sord) //jqGrid
-        {
-            var q = _customerService.AllDescriptions(id, RequestorConfig.loadedConfig.Customer.RestrictOperatorsAccessToCustomers, MembershipR.GetUser().UserProviderKey);
+        /// <summary>
+        /// The descriptions of a customer for the jqGrid table. The optional search text is looked
+        /// for in the description itself and in the full name of its submitter.
+        /// </summary>
+        public JsonResult CustomerDescriptions(int id, int page, int rows, string sidx, string sord, string search = null) //jqGrid
+        {
+            // The shown date is formatted only after loading, so it takes no part in the search.
+            var q = SearchCustomerGrid(
+                _customerService.AllDescriptions(id, RequestorConfig.loadedConfig.Customer.RestrictOperatorsAccessToCustomers, MembershipR.GetUser().UserProviderKey),
+                search,
+                word => wh => wh.Text.Contains(word) || wh.SubmitterFullName.Contains(word));
             // The grid's DateAdd column is mapped to DateAddUtc, the stored column, so the sort
             // runs on the value the query actually has.
             if (sidx == "DateAdd")
                 sidx = "DateAddUtc";
             var gridList = q.OrderBy(sidx + (sord != "asc" ? " descending" : ""));
 
-            int totalRecords = gridList.Count();
-            var gridData = gridList.Skip((page - 1) * rows)
-                .Take(rows).ToList()
+            return CustomerGridJson(gridList, page, rows, pageRows => pageRows.ToList()
                 .Select(sl => new
                 {
                     Id = sl.Id,
@@ -161,13 +165,63 @@
                     SubmitterFullName = sl.SubmitterFullName,
                     SubmitterKey = sl.SubmitterKey,
                     DateAdd = TimeZoneInfo.ConvertTimeFromUtc(sl.DateAddUtc, MembershipR.GetUser().TimeZone).ToString()
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Narrows a customer grid to the rows that contain every word of the search text. Words
+        /// are separated by white space, and matches builds the condition for one word, so
+        /// different words may be found in different columns. A blank search text leaves the query
+        /// as it is.
+        /// </summary>
+        private static IQueryable<T> SearchCustomerGrid<T>(IQueryable<T> query, string search, Func<string, Expression<Func<T, bool>>> matches)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return query;
+
+            // An empty separator array makes Split break the text at any white space.
+            foreach (string word in search.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(matches(word));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Tells whether any of the values contains the word, ignoring case. Null values never
+        /// match. Only for rows in memory: a database query cannot translate this call.
+        /// </summary>
+        private static bool AnyContainsWord(string word, params string[] values)
+        {
+            return values.Any(value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a sorted customer grid and answers with the page, total,
+        /// records and rows that jqGrid expects. toRows shapes the rows of that page only.
+        /// </summary>
+        private JsonResult CustomerGridJson<T>(IQueryable<T> gridList, int page, int rows, Func<IQueryable<T>, System.Collections.IEnumerable> toRows)
+        {
+            // Paging example: page 3 with 10 rows skips 20 rows and takes 10. With 25 records,
+            // total is Math.Ceiling(2.5) = 3 pages.
+            int totalRecords = gridList.Count();
+            double totalPages = Math.Ceiling((double)totalRecords / rows);
+
+            // A search or a removal can leave the grid on a page that no longer exists. It then
+            // gets the last page, and the answer carries that page's number. An empty grid has no
+            // last page, so the requested number is kept.
+            if (totalPages >= 1 && page > totalPages)
+            {
+                page = (int)totalPages;
+            }
+
             var jsonData = new
             {
                 page = page,
-                total = Math.Ceiling((double)totalRecords / rows),
+                total = totalPages,
                 records = totalRecords,
-                rows = gridData
+                rows = toRows(gridList.Skip((page - 1) * rows).Take(rows))
             };
 
             return Json(jsonData, JsonRequestBehavior.AllowGet);
